The UDP syslog server gives every datagram the same uid, one created when the receive loop starts, no matter which device sent it. So whatever consumes ReceiveDataMethod cannot tell senders apart. The "Client is Connection" and "Client is disconnected" logs also fire only once each, around the whole loop. Each sending host should get its own uid. Its arrival and departure should be logged with its address. A host that stays silent longer than a configurable `SessionIdleTimeout` (default five minutes, zero or less meaning never) should be treated as gone, and its next datagram should start a fresh uid.

Today ReadMessage starts one background task. Before entering its loop it logs "Client is Connection" and calls Guid.NewGuid() once. Every datagram received afterwards goes to ReceiveDataMethod under that single uid. The comment above the assignment says as much: datagrams from different senders all share this uid. When IsStart turns false the loop ends and one "Client is disconnected" line is written. The connection vocabulary is borrowed from a connection-oriented server, but it describes the socket's lifetime, not any client's.

That is the gap. UDP has no accept step, and the file says so. But the consumer of ReceiveDataMethod almost certainly uses the uid to group frames by conversation, the way a TLS server would hand out one uid per accepted connection. With a single shared uid, two routers logging to the same server end up in one bucket. The logs give no hint of which hosts have been heard from. The server needs its own notion of a session, because the transport does not provide one.

I key sessions by the sender's address alone, not address plus port. Many syslog senders open a new socket per message or rebind after a restart, so the source port drifts while the device stays the same. Keying on the port would fragment one device into many short sessions. Because the socket is created with AddressFamily.InterNetwork, keys are dotted IPv4 strings from IPAddress.ToString(). The endpoint from ReceiveFrom is already cast to IPEndPoint for the packet headers, so getting the address is safe there.

The session table is a Dictionary local to the Task.Run lambda, not a field next to MacTable. Only the receive task reads or writes it, so it needs no locking. Init replaces MacTable on every call, so a second Init could start a second loop while the first is still blocked in ReceiveFrom. A shared field would then be touched by two tasks at once. With a local table each loop owns its sessions and cleans them up itself. For the same reason Dispose does not need to change.

Each session records only its uid and the UTC time it was last seen. A small private nested class holds them. After a datagram is copied out of the buffer, the loop takes DateTime.UtcNow once. It first closes sessions idle for longer than SessionIdleTimeout, then looks up or creates the sender's session and stamps LastSeen. That order matters. If the sender's own session has gone stale, it is closed with a "disconnected" line before a new uid is issued, rather than being silently revived. The test is strictly greater than the timeout, so a sender heard exactly at the limit keeps its uid.

I considered setting a ReceiveTimeout on the socket so expiry could run on a timer even when no traffic arrives. But a timed-out ReceiveFrom throws a SocketException. The existing catch block would log that as an error on every tick, and changing the error path is outside this task. So expiry runs only when some datagram arrives, and at shutdown. A silent network therefore keeps stale sessions in the table until the next packet from anyone, or until the loop exits. That is acceptable because nothing else observes the table in between.

When IsStart turns false and the loop falls through, every remaining session is closed and logged as disconnected. This replaces the single trailing log line. The keys are copied with ToList before removal, so the dictionary is not modified while being enumerated. The same applies in the idle sweep, which collects the stale keys first. Both need System.Linq. System.Collections.Generic joins the usings for the Dictionary declarations in the new helpers. I leave Init's fully qualified Dictionary alone because it is unrelated.

The log texts keep their shape, "UDP Syslog Server : …" built through the same interpolation-plus-string.Format pattern, but now name the sender. A datagram from 10.0.0.5 produces "UDP Syslog Server : Client 10.0.0.5 is Connection". Nothing is logged when the task starts. This is a visible difference for anyone watching the logger, and the task asks for it.

Here is an example with two devices at 10.0.0.5 and 10.0.0.6, each sending one message a minute. Under the present lines, both streams reach ReceiveDataMethod with the same uid, say the one generated at start. There is exactly one Connection log, written before any traffic. Under the new lines, the first datagram from each address creates its own Guid and logs a Connection line naming that address. Every later datagram from 10.0.0.5 carries 10.0.0.5's uid, even if it arrives from a different source port.

Now take a single device at 10.0.0.5 that sends at minute 0 and again at minute 6, with the default five-minute timeout. Today both messages share the loop's uid. With the change, the datagram at minute 6 first triggers the sweep: 6 minutes is greater than 5, so "Client 10.0.0.5 is disconnected" is logged and the entry removed. Then a new uid is created and "Client 10.0.0.5 is Connection" is logged again. If SessionIdleTimeout is set to TimeSpan.Zero or a negative value, the sweep returns immediately and the device keeps one uid until the server stops.

Errors keep their current path. If ReceiveFrom throws, no session is touched. If SendArp or packet construction throws after the lookup, the session has still been created and stamped, which is correct because the sender really was heard from. The catch block still logs and the loop continues while IsStart holds. The buffer size, header fields, and Ethernet encapsulation stay exactly as they are.

A test built like the existing one, a server on IPAddress.Loopback with a logger, should pin several things. Two datagrams sent from two different client sockets on loopback both come from 127.0.0.1, so they must reach ReceiveDataMethod with the same uid. This is the address-only keying. With SessionIdleTimeout set to something small, such as 200 milliseconds, a datagram sent after a longer pause must arrive under a different uid, and the logger must record a disconnect followed by a new Connection line. Finally, stopping the server must produce one disconnected line per sender still in the table.

@@ -8,6 +8,8 @@
     using Selmeria.Server.SyslogServer;
     using Selmeria.SyslogServer.Package;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Net;
     using System.Net.Sockets;
     using System.Threading.Tasks;
@@ -15,6 +17,21 @@
     public class UdpSyslogServer : SyslogServers, IDisposable
     {
         private const string LoggerText = "UDP Syslog Server";
+
+        /// <summary>
+        /// How long a sender address may stay silent before its session is closed; its next
+        /// datagram then starts a new uid. Zero or less keeps sessions until the server stops.
+        /// </summary>
+        public TimeSpan SessionIdleTimeout { get; set; } = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Per-sender state kept by the receive loop.
+        /// </summary>
+        private sealed class UdpSyslogSession
+        {
+            public string Uid { get; set; }
+            public DateTime LastSeen { get; set; }
+        }
 
         #region Public Function
         public UdpSyslogServer(IPAddress IP, int port) : this()
@@ -53,11 +70,9 @@
         {
             Task.Run(() =>
             {
-                logger?.Info($@"{LoggerText} : {string.Format($@"Client is Connection")}");
-
-                // Created once for the whole loop, so datagrams from different senders all share
-                // this uid.
-                var uid = Guid.NewGuid().ToString();
+                // Each sender address gets its own session and uid; the table belongs to this
+                // loop only, so no other task touches it.
+                var sessions = new Dictionary<string, UdpSyslogSession>();
                 while (IsStart)
                 {
                     try
@@ -69,6 +84,12 @@
                         var dataOffet = clientSocket.ReceiveFrom(buffer, ref clinetEP);
                         var data = new byte[dataOffet];
                         Array.Copy(buffer, 0, data, 0, dataOffet); // 去長度
+
+                        // Stale sessions are closed first, so a sender returning after the idle
+                        // timeout gets a fresh uid instead of reviving the old one.
+                        var now = DateTime.UtcNow;
+                        CloseIdleSessions(sessions, now);
+                        var uid = GetSessionUid(sessions, (IPEndPoint)clinetEP, now);
 
                         // 封包轉換
                         var clientBuffer = SendArp(((IPEndPoint)clinetEP).Address.GetAddressBytes());
@@ -102,9 +123,57 @@
                     }
                 }
 
-                logger?.Info($@"{LoggerText} : {string.Format($@"Client is disconnected")}");
+                foreach (var key in sessions.Keys.ToList())
+                {
+                    CloseSession(sessions, key);
+                }
             });
 
+        }
+        #endregion
+
+        #region Session function
+        /// <summary>
+        /// Returns the uid of the sender's session, keyed by address only, creating and logging a
+        /// new session on first contact.
+        /// </summary>
+        private string GetSessionUid(Dictionary<string, UdpSyslogSession> sessions, IPEndPoint sender, DateTime now)
+        {
+            var key = sender.Address.ToString();
+            UdpSyslogSession session;
+            if (!sessions.TryGetValue(key, out session))
+            {
+                session = new UdpSyslogSession { Uid = Guid.NewGuid().ToString() };
+                sessions.Add(key, session);
+                logger?.Info($@"{LoggerText} : {string.Format($@"Client {key} is Connection")}");
+            }
+
+            session.LastSeen = now;
+            return session.Uid;
+        }
+
+        /// <summary>
+        /// Closes every session silent for longer than SessionIdleTimeout.
+        /// </summary>
+        private void CloseIdleSessions(Dictionary<string, UdpSyslogSession> sessions, DateTime now)
+        {
+            var timeout = SessionIdleTimeout;
+            if (timeout <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            var idleKeys = sessions.Where(s => now - s.Value.LastSeen > timeout).Select(s => s.Key).ToList();
+            foreach (var key in idleKeys)
+            {
+                CloseSession(sessions, key);
+            }
+        }
+
+        private void CloseSession(Dictionary<string, UdpSyslogSession> sessions, string key)
+        {
+            sessions.Remove(key);
+            logger?.Info($@"{LoggerText} : {string.Format($@"Client {key} is disconnected")}");
         }
         #endregion
 
